Connect and the proxy setup split address strings on ':' too naively. A host whose text after the colon is not a number, such as "sftp.local:abc" or "sftp.local:", silently switches to port 0. IPv6 literals cannot be used at all, with or without brackets. A proxy written as "http://name:3128/", with a trailing slash, also ends up on port 0, and the documented 8080 default is lost.

Host and proxy strings should accept these common forms. When no usable port is given, the port passed in or the proxy default should be kept, so that a slightly malformed string does not quietly target port 0.

Connect takes host text that may carry a port. The current test is just host.Contains(":"). When it is true, the code splits on every colon, keeps element 0 as the host and runs int.TryParse on element 1 straight into the port variable. TryParse always writes its out argument, so a failed parse does not leave port alone; it sets it to 0. The comment above the block admits this ("TryParse leaves port at 0"). So "sftp.local:abc", or a stray trailing colon as in "sftp.local:", throws away both the port argument and the Port property and connects to port 0.

The same pattern breaks IPv6. An unbracketed literal has several colons, so element 0 is only the first group, element 1 is an empty string between two colons, and the connection goes to a truncated host on port 0. A bracketed literal followed by ":2222" keeps only "[" as the host. Neither form can reach a server today.

The proxy branch has the same flaw. It starts proxyPort at 8080 and then calls int.TryParse(proxyParts[1], out proxyPort). Any text after the colon that is not a plain number overwrites the 8080 default with 0. A proxy written in URL style with a trailing slash, "http://name:3128/", leaves "3128/" as the second part, TryParse fails and the proxy port becomes 0. So the default that the comment implies holds only when there is no colon at all.

Both places need the same thing: split an address into a name and an optional port. The name must survive IPv6 colons, and an unusable port must leave the caller's value untouched. I want one private static helper, SplitHostAndPort(string address, ref int port), used by both branches. The ref parameter fits the fallback rule well. The caller passes in the value it wants kept (the port argument, or 8080 for the proxy), and the helper writes to it only after it has parsed a number between 1 and 65535. Parsing into a separate local first is what avoids the TryParse overwrite.

The helper handles three cases. If the text starts with '[' and contains ']', the name is the text between the brackets, and a port is read only when ':' follows the closing bracket directly. Without brackets, a colon counts as a port separator only when it is the sole colon, so an unbracketed IPv6 literal is treated as a bare name and keeps the port passed in. Everything else is a plain name. A leading '[' with no closing bracket is left alone as the name and has no port. I avoid trimming or lower-casing so that no other input changes. I also add no null check: today a null host makes host.Contains throw inside the try, Connect returns null and ErrorMessage holds the runtime's null-reference message. In the helper, address.StartsWith throws the same way in the same try, so that outcome stays as it is.

I considered fixing only the TryParse call in each branch with a temporary variable. That would leave the IPv6 split broken and duplicate the range check. A general URI parser does not fit either, because the host string is normally just a name with no scheme.

For the proxy, I keep the existing case-insensitive removal of "http://" unchanged. I do not widen it to other schemes, because the connection is always built with ProxyTypes.Http. After that prefix, I cut the text at the first '/' so that a trailing slash or path does not end up in the port, then pass the rest through the helper with proxyPort still at 8080. "http://name:3128/" then gives name "name" and port 3128. "name" alone keeps 8080 as before, and "name:" keeps 8080 instead of 0.

Two examples. "sftp.local:2222" with port argument 0 goes through the property fallback first, so port becomes Port (22). Today the split then gives host "sftp.local" and port 2222. The new code gives exactly the same, because the sole colon is followed by a valid number. "sftp.local:abc" with the same inputs gives host "sftp.local" and port 0 today. With the helper it gives host "sftp.local" and keeps port 22. A bracketed IPv6 literal followed by ":2222" gives host "[" and port 0 today. Afterwards the host is the literal without brackets and the port is 2222.

The comments need updating. The block comment in Connect that promises port 0 on a non-numeric suffix becomes false and has to say the port argument is kept. The proxy comment should list the accepted forms. I also want summaries on Hostname and ProxyName that describe the accepted formats, since callers set those properties directly. The file header's "splits host and proxy strings into name and port" remains true.

Tests should pin down several cases. "name:2222" still overrides the port. "name:abc", "name:" and "name:70000" keep the passed port. An unbracketed IPv6 literal keeps its full text and the passed port. A bracketed literal with and without ":port" loses its brackets. For the proxy, "http://name:3128/" gives 3128 and "name:" gives 8080. The helper is private, so the tests probably need to go through Connect against a test server, or reach the helper by reflection.

@@ -22,6 +22,10 @@
 {
 public class SftpFtpClient : IDisposable
 {
+    /// <summary>
+    /// "name", "name:port", "[ipv6]" or "[ipv6]:port"; a valid port given here overrides Port.
+    /// An unbracketed IPv6 address is taken as a name without a port.
+    /// </summary>
     public string Hostname { get; set; }
     public int Port { get; set; } 
     public string Username { get; set; }
@@ -30,6 +34,10 @@
     public string PrivateKeyFile { get; set; }
     public string PrivateKeyFilePassword { get; set; } 
 
+    /// <summary>
+    /// HTTP proxy as "host", "host:port" or "http://host:port", optionally with a trailing "/";
+    /// the port defaults to 8080 when none or no valid one is given.
+    /// </summary>
     public string ProxyName { get; set; }
     public string ProxyPassword { get; set; }
     public string ProxyUsername { get; set; }
@@ -123,15 +131,10 @@
             {
                 authMethods.Add(new PasswordAuthenticationMethod(username, password));
             }
-            // A host given as "name:port" overrides the port argument
-            if (host.Contains(":"))
-            {
-                // For example, "sftp.local:2222" gives host "sftp.local" and port 2222; if the
-                // text after the colon is not a number, TryParse leaves port at 0.
-                var hostParts = host.Split(':');
-                host = hostParts[0];
-                int.TryParse(hostParts[1], out port);
-            }
+            // A host given as "name:port" or "[ipv6]:port" overrides the port argument.
+            // For example, "sftp.local:2222" gives host "sftp.local" and port 2222; if no valid
+            // port number follows the name, the port argument is kept.
+            host = SplitHostAndPort(host, ref port);
             ConnectionInfo ci;
             // Either direct or through an HTTP proxy
             if (string.IsNullOrEmpty(ProxyName))
@@ -140,17 +143,16 @@
             }
             else
             {
-                // "host", "host:port" or "http://host:port"
+                // "host", "host:port" or "http://host:port", optionally with a trailing "/"
                 string proxyName = ProxyName;
-                int proxyPort = 8080;            
+                int proxyPort = 8080;
                 if (proxyName.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
                     proxyName = proxyName.Substring(7);
-                var proxyParts = proxyName.Split(':');            
-                if(proxyParts.Length > 1)
-                {                
-                    proxyName = proxyParts[0];
-                    int.TryParse(proxyParts[1],out proxyPort);                
-                }
+                int pathStart = proxyName.IndexOf('/');
+                if (pathStart > -1)
+                    proxyName = proxyName.Substring(0, pathStart);
+                // A missing or invalid port keeps the 8080 default
+                proxyName = SplitHostAndPort(proxyName, ref proxyPort);
                 ci = new ConnectionInfo(host, port, username, ProxyTypes.Http,
                     proxyName, proxyPort,
                     ProxyUsername, ProxyPassword,                    
@@ -181,6 +183,46 @@
         }
 
         return this.SftpClient;
+    }
+
+    /// <summary>
+    /// Splits "name", "name:port", "[ipv6]" or "[ipv6]:port" into name and port. A name with
+    /// more than one colon is an unbracketed IPv6 address and carries no port. The port is only
+    /// changed when a number from 1 to 65535 follows the name; otherwise it keeps the value
+    /// passed in.
+    /// </summary>
+    private static string SplitHostAndPort(string address, ref int port)
+    {
+        string name = address;
+        string portText = null;
+
+        if (name.StartsWith("["))
+        {
+            int end = name.IndexOf(']');
+            if (end > 0)
+            {
+                if (end + 1 < name.Length && name[end + 1] == ':')
+                    portText = name.Substring(end + 2);
+                name = name.Substring(1, end - 1);
+            }
+        }
+        else
+        {
+            int colon = name.IndexOf(':');
+            if (colon > -1 && colon == name.LastIndexOf(':'))
+            {
+                portText = name.Substring(colon + 1);
+                name = name.Substring(0, colon);
+            }
+        }
+
+        int parsedPort;
+        if (!string.IsNullOrEmpty(portText) &&
+            int.TryParse(portText, out parsedPort) &&
+            parsedPort > 0 && parsedPort <= 65535)
+            port = parsedPort;
+
+        return name;
     }
     /// <summary>
     /// Disconnects if needed, disposes, ignores any error while doing so, and always clears
